A date query against the holiday calendar gives the same empty answer when a year has no matching holidays and when the country's file holds no data for that year. The first and last year published per country do not settle it, because a year missing in between goes unnoticed. Callers need to ask, for a country and a date range or single day, which years have no data. An unknown country should count as wholly without data, a reversed range should report nothing, and a file that lists no years should be judged by its entries. Existing query results must stay as they are.

IsHoliday ends in a test of whether GetHolidays returned anything, so its answer is a plain yes or no. A no can mean that the day is an ordinary one, or that the country's file never had data for that year. Anyone planning work or due dates on that answer treats both alike, and the second case is wrong without any sign of it. The calendar knows which years a file declares, so it is the right place to tell the two apart.

What is kept of the declared years today is only their outer bounds. ReadFile takes the minimum and maximum of holidayFile.Years into YearFrom and YearTo, and uses 0 for both when the list is empty. The list itself goes no further, so a hole in the middle is lost at that point. No later query can recover it from two integers.

Take a file that declares 2023 and 2025. YearFrom becomes 2023 and YearTo becomes 2025, so a caller who compares a day in May 2024 against those bounds concludes that the day is covered. With no entries for that year and no overrides, IsHoliday then says false, and both signals agree on something untrue. If I keep the set {2023, 2025}, a question about 1 December 2023 to 31 January 2026 can answer 2024 and 2026, and a question about that day in May answers that it is not covered.

So CountryData gets a set of years next to the two bounds, filled from the same list in ReadFile. I leave YearFrom and YearTo alone, since they feed the country list that the API layer fetches through GetCountries, and their meaning there should not shift. A set is enough because the only question asked of it is membership. The ascending order of the answer comes from walking the range year by year.

I considered letting the existing queries signal the gap, by throwing or by an extra marker in the result. The API layer calls GetHolidays with a request's country, region and dates and uses the list it gets back, so either choice would change what it sees today. A separate question costs callers nothing until they ask it. I also prefer a list of years to a bare boolean for ranges, because a message to a user can then name the years that need data. The single-day form is a small wrapper over the range form, in the same way that IsHoliday wraps GetHolidays.

Files that declare no years need a decision. Their bounds are 0, and taken literally they would cover nothing, so every question about them would raise a false alarm even if they hold a full list of dates. I therefore let such a file cover the years in which its parsed entries fall. A file with an empty year list and entries only in 2024 keeps YearFrom and YearTo at 0 but counts as covering 2024, while 2025 is reported as missing. This has to happen after the entry loop, once data.Holidays is filled.

I do not apply the same rule to files that do declare years. An entry can spill over into a neighbouring year, for example an observed day at the turn of the year, and one such date does not mean the whole neighbouring year was supplied. Where the file makes a statement about its years, that statement wins. The weaker evidence from entries is used only where there is no statement at all.

The edges of the question itself are simple. An unknown or null country has no data, so every year the range touches is reported. A reversed range has no days in it, so nothing is reported, and the comparison uses dates only, so two times on the same day in the wrong order still count as one valid day. Overrides play no part: a custom date a user adds says nothing about whether the official table exists for that year. The region is left out as well, because the year list belongs to the file as a whole.

Both new questions go through EnsureLoaded first, so a caller can ask about coverage before ever asking for holidays. The country is looked up once, before the walk over the years, so one answer is always based on one set of data even if a reload happens meanwhile. Showing the result to API clients would be a separate step in the API layer, which I leave alone here.

Tests should pin the gap case with 2023 and 2025 declared, the ascending order of the answer, and the range that begins or ends partway through a year. They should also pin the unknown country, the reversed range, and the file without declared years, including that its published bounds remain 0. One further check is worth having: a file that declares 2024 and carries a stray entry in 2025 must still report 2025 as missing.

@@ -5,6 +5,8 @@
  * finished dictionary in under a lock. Every public query first calls EnsureLoaded, so the first
  * query triggers a load from embedded resources only. GetHolidays is the core query; IsHoliday and
  * GetHolidayDays are thin wrappers that reuse its filtering, override handling and sorting.
+ * GetMissingYears and IsCovered tell whether the loaded data reaches the asked dates at all, which
+ * an empty query result cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             public string Generated = string.Empty;
             public int YearFrom;
             public int YearTo;
+            /// <summary>
+            /// Years the file has data for. YearFrom and YearTo are only the outer bounds, so a gap
+            /// between them shows up nowhere else.
+            /// </summary>
+            public HashSet<int> Years = new HashSet<int>();
             public List<string> Regions = new List<string>();
             public Dictionary<string, string> RegionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public SortedDictionary<DateTime, List<Holiday>> Holidays = new SortedDictionary<DateTime, List<Holiday>>();
@@ -263,6 +270,39 @@
             return GetHolidays(country, region, date.Date, date.Date, includeWeekly, overrides).Count > 0;
         }
         /// <summary>
+        /// Returns, in ascending order, the years touched by the range from from to to inclusive
+        /// for which the country has no loaded data. This separates a range without holidays from
+        /// a range the data does not reach. An unknown country reports every year of the range, a
+        /// reversed range reports none, and overrides play no part.
+        /// </summary>
+        public List<int> GetMissingYears(string? country, DateTime from, DateTime to)
+        {
+            EnsureLoaded();
+            List<int> list = new List<int>();
+            // Compared by date only, so two times on one day never count as reversed.
+            if (to.Date < from.Date)
+            {
+                return list;
+            }
+            countries.TryGetValue(country ?? string.Empty, out var value);
+            for (int year = from.Year; year <= to.Year; year++)
+            {
+                if (value == null || !value.Years.Contains(year))
+                {
+                    list.Add(year);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Tells whether the country has loaded data for the year of date. When this is false, a
+        /// negative answer from IsHoliday says nothing about the stored holidays of that day.
+        /// </summary>
+        public bool IsCovered(string? country, DateTime date)
+        {
+            return GetMissingYears(country, date, date).Count == 0;
+        }
+        /// <summary>
         /// Collapses the GetHolidays results to distinct dates, so several holidays on one day
         /// count once.
         /// </summary>
@@ -354,6 +394,7 @@
                 Generated = holidayFile.Generated,
                 YearFrom = ((holidayFile.Years.Count > 0) ? holidayFile.Years.Min() : 0),
                 YearTo = ((holidayFile.Years.Count > 0) ? holidayFile.Years.Max() : 0),
+                Years = new HashSet<int>(holidayFile.Years),
                 Regions = holidayFile.Subdivisions.ToList(),
                 RegionNames = new Dictionary<string, string>(holidayFile.SubdivisionNames ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase)
             };
@@ -379,6 +420,13 @@
                     value.Add(item);
                 }
             }
+            // A file that lists no years covers the years its entries fall in; YearFrom and YearTo
+            // stay 0 for it. Listed years are taken as they stand, so a stray entry in a
+            // neighbouring year does not make that year count as covered.
+            if (data.Years.Count == 0)
+            {
+                data.Years.UnionWith(data.Holidays.Keys.Select((DateTime a) => a.Year));
+            }
             // Regions is cut down to the subdivisions that at least one holiday refers to,
             // ignoring case. Example: subdivisions ["A", "B"] with holidays only for "a" leave
             // Regions as ["A"].
